The spoken-scripture detector and the callout coordinator each describe what they need from the studio, and one studio object answers both. Both descriptions declare their own log method with the same shape, so code that holds that object in both roles at once cannot write to the log without a cast: the compiler calls it ambiguous. Nothing says the two logs are one, either. Make it a single log that both roles share. Ordinary public implementations and existing log calls must keep compiling; a host that implements the log separately for each role may need adjusting.

IScriptureDetectorHost and IScriptureCalloutHost both end with their own `void Log(string message);`. The two declarations are identical in shape, but to the compiler they are unrelated members that happen to share a name. That would be harmless if the two roles were always played by different objects. They are not: the studio's ScriptureHost implements both interfaces on one class, so the overlap is in real use.

The fault shows as soon as something is typed as both roles. Take a generic helper constrained to IScriptureDetectorHost and IScriptureCalloutHost, or an interface that derives from the two. Calling `host.Log("SCR: test")` there finds two equally good candidates, and the compiler rejects it with CS0121. The caller has to cast to one role first, and the choice is arbitrary, because neither declaration carries a comment saying whether the logs differ. I have not established that such a combined caller exists today; the weakness is in the contract itself.

There is a quieter side to it. Since the members are separate, a class may implement them explicitly and send them to different places. Suppose a host does that and receives "a" through the detector interface and "b" through the callout interface. Under the present declarations "a" can land in one log and "b" in another, and the contract allows it. For two parts of the same scripture feature, whose messages make most sense read in order, that is probably never what anyone intends.

I move Log into a small base interface, IScriptureHostLog, and have both host interfaces derive from it in place of declaring their own. An interface reached along two paths still contributes its member once, so the generic helper above resolves `host.Log("SCR: test")` to one method and compiles with no cast. The "a" and "b" case changes as well: there is only one slot to fill, so both messages reach the same implementation.

I consider two alternatives. Renaming one of the methods would remove the ambiguity, but it would break whichever side loses the name, and the detector already calls `_host.Log` with its "SCR: applyVerse" message. A combined interface that redeclares Log with `new` and forwards both inherited versions would help only code that adopts the new type; a generic constrained to the two existing interfaces would stay ambiguous, and the duplicate would still be there. Sharing the declaration fixes the cause and leaves no forwarding to maintain.

Compatibility is good for the ordinary shape. A class with a public `void Log(string message)` satisfies the inherited member exactly as it satisfies the two separate ones, and a call through a variable of either host type still finds Log, because interface members are inherited. The signature keeps the same name, parameter and return type. ScriptureHost probably implements Log publicly, as it does its other members, but that is worth confirming when the solution builds.

The one shape that does break is explicit implementation. A class that writes `void IScriptureDetectorHost.Log(string message)` gets a compile error, since the member now belongs to the base interface, and has to name that one or go public. I accept this because allowing two separate implementations is precisely the looseness being removed, and the failure is at compile time, not silent. Anything compiled separately against these interfaces also needs a rebuild, because the member's declaring type moves.

The comments need to carry the intent too. The base interface says that one object may serve several roles and that their messages go to the same log, so a future role that needs logging derives from it and does not declare a third copy. The summaries of the two host interfaces get a closing sentence pointing to the shared log, since a reader looking for Log in their bodies no longer finds it there. The other members beside the removed declarations, such as HintNoOverlay and PresenterCalloutDisplayed, are not part of the problem and stay as they are.

A test can pin this down mostly by compiling. I would write a fake host that implements both interfaces with one public Log appending to a list, and a generic helper constrained to both interfaces that calls Log directly. Passing "SCR: test" through the helper should leave exactly one entry. Sending "a" through a detector-typed reference and "b" through a callout-typed one should leave "a" then "b" in that same list. The helper is the part that guards against regression, because it stops compiling if either interface goes back to declaring its own copy in place of deriving from the base.

@@ -1,8 +1,20 @@
 namespace PelvaLia.Core.Scripture;
 
+/// <summary>The log every scripture host writes to. One object may play several host roles at
+/// once; they share this single member, so messages from each role go to the same log and a
+/// caller holding more than one role can write without picking between them.</summary>
+/// <remarks>A new host role that needs to log derives from this instead of declaring its own
+/// Log, which would make the call ambiguous on an object that plays both roles.</remarks>
+public interface IScriptureHostLog
+{
+    /// <summary>Writes one line to the studio's log.</summary>
+    void Log(string message);
+}
+
 /// <summary>What the spoken-scripture detector needs from the studio: the KJV text it matches
-/// against, the placed Scripture overlay, and the status lines the strip shows.</summary>
-public interface IScriptureDetectorHost
+/// against, the placed Scripture overlay, and the status lines the strip shows. It logs through
+/// the log shared by all scripture hosts.</summary>
+public interface IScriptureDetectorHost : IScriptureHostLog
 {
     /// <summary>The KJV text of one verse; empty when the verse is missing.</summary>
     string GetKjvVerseText(BibleBook book, int chapter, int verse);
@@ -18,12 +30,12 @@
     void SetDebugHeardText(string text);
     /// <summary>Tells the operator there is no scene to place the overlay in.</summary>
     void HintNoOverlay();
-    void Log(string message);
 }
 
 /// <summary>What the callout coordinator needs from the studio: the gates that decide whether a
-/// callout is acted on, and where its display and clearing are announced.</summary>
-public interface IScriptureCalloutHost
+/// callout is acted on, and where its display and clearing are announced. It logs through the
+/// log shared by all scripture hosts.</summary>
+public interface IScriptureCalloutHost : IScriptureHostLog
 {
     bool MinistryUnlocked { get; }
     bool CaptionsRunning { get; }
@@ -35,7 +47,6 @@
     /// <summary>Asks the app that sent the callout to take it down.</summary>
     void ClearPresenter(Guid calloutId, string reference, string source);
     void PresenterCalloutDisplayed(ScriptureAnnouncement callout);
-    void Log(string message);
 }
 
 /// <summary>Where the detector reports what it armed, showed and hid, for the metrics files.</summary>
